The journey detail screen leaves no trace of how it got its journey. If it opens empty, the device log cannot tell us whether the intent carried no journey number, carried an empty one, or named a journey whose load failed. It is also unclear whether the controller was newly created or reused from the task fragment. Please make the screen record these steps in the device log, with the journey number where there is one and the full exception when loading throws. What the user sees, and how failures propagate, must stay as they are.

The screen makes two silent decisions before it shows anything: where its controller comes from, and whether there is a journey to load. When the result is a blank or stale screen, those decisions are the first thing I want to know, and at present the code writes nothing about either. The need is for diagnostics at exactly these points, not for different behaviour.

CheckIntent is the most important spot. Its condition, !string.IsNullOrEmpty(journeyNumber), sends a missing value and an empty string down the same path, which does nothing. The two mean different things, though. A null is ordinary on a later resume, because the extra is removed before the first load. An empty string means that whoever started the activity supplied the extra without a usable number. JourneyListFragment and WorkshopJourneyDetailsFragment both build intents for this activity, so a warning for the empty case points at the starting side, while the null case only deserves a debug line.

Take the value "J100". Today the extra is removed, LoadJourney is called with "J100", and the log holds nothing from this screen. Afterwards the same calls happen in the same order, with "Loading journey J100" written before and "LoadJourney returned for journey J100" written after. Now take an empty string. Today nothing loads and nothing is said; afterwards still nothing loads, but a warning says that the journey number is empty. The extra is not removed in that case, so the warning comes back on every resume, which is accurate, since the intent is still wrong each time.

A failing load needs a little more. The exception thrown by LoadJourney probably does not say which journey was being asked for, and because the extra is already gone by then, another resume on the same intent will not try again. I therefore catch around the call inside the lambda, write one error entry with the journey number and the whole exception, and rethrow with a bare throw so the stack trace is preserved. Swallowing the exception or turning it into a dialog would change what the user gets, and that is a separate decision. The success line says only that the call returned, since LoadJourney may well finish its work in the background, and I should not claim that the data has arrived.

The controller can be picked up in three ways: OnCreate takes it directly from the task fragment, GetController finds it there, or GetController builds a new one. Logging only inside GetController would miss the first, because the else branch in OnCreate never calls it. Each path gets its own wording. The OnCreate line also records whether the bundle is non-null, which separates a re-creation from a first start. For a new controller I write one line before construction and another after Initialize, so a first line without the second places a failure in between.

I write straight to the platform log instead of introducing a logging abstraction for one activity. The class is imported under the alias AndroidLog, so it cannot clash with a type called Log that might exist in one of the application namespaces. The tag is the class name, 21 characters long, which fits the 23-character limit that older Android versions put on tags. Values go in as format arguments, so braces in a journey number or an exception text cannot break the formatting.

The journey number is the only piece of journey data I pass to the log deliberately. The exception text is whatever LoadJourney throws, and it is worth checking that those messages are fit for a device log. Routine steps use debug level, while the load itself uses info, so it stands out when filtering.

A test should pin down that the surroundings hold: a non-empty number reaches LoadJourney once and its extra is gone, null and empty load nothing, and an exception from LoadJourney still escapes with its original type. On a device, I would also look for the warning with an empty extra and the debug line without one.

@@ -16,6 +16,7 @@
 using elsaRa.Mobile.UI.Droid.Support;
 using elsaRa.Mobile.Interfaces;
 using System;
+using AndroidLog = Android.Util.Log;
 
 namespace elsaRa.Mobile.UI.Droid.POD
 {
@@ -24,6 +25,8 @@
 	{
 		public const string JourneyKey = "Journey";
 		private const string DetailFragmentTag = "DetailFragment";
+		// Tag of this screen's entries in the device log.
+		private const string LogTag = "JourneyDetailActivity";
 
 		private JourneyDetailTaskFragment taskFragment;
 		private JourneyDetailController controller;
@@ -81,6 +84,9 @@
 			}
 			else
 			{
+				// This path does not go through GetController, so it is logged here.
+				AndroidLog.Debug(LogTag, "OnCreate takes the controller held by the task fragment (saved state: {0})",
+				                 bundle != null);
 				controller = taskFragment.Controller;
 			}
 
@@ -127,10 +133,33 @@
 			if (!string.IsNullOrEmpty(journeyNumber))
 			{
 				Intent.RemoveExtra(JourneyKey);
+				AndroidLog.Info(LogTag, "Loading journey {0}", journeyNumber);
 				RunOnUiThread(()=>
 				    {
-						controller.LoadJourney(journeyNumber);
+						try
+						{
+							controller.LoadJourney(journeyNumber);
+							AndroidLog.Debug(LogTag, "LoadJourney returned for journey {0}", journeyNumber);
+						}
+						catch (Exception ex)
+						{
+							// The exception is only recorded here, together with the journey it
+							// belongs to; it still goes on to the caller.
+							AndroidLog.Error(LogTag, "Loading journey {0} failed: {1}", journeyNumber, ex);
+							throw;
+						}
 				    });
+			}
+			else if (journeyNumber != null)
+			{
+				// The extra was supplied without a usable number, which points at the code that
+				// started this activity.
+				AndroidLog.Warn(LogTag, "The journey number in the intent is empty; nothing is loaded");
+			}
+			else
+			{
+				// Normal on a later resume, because the extra is removed before the first load.
+				AndroidLog.Debug(LogTag, "No journey number in the intent; nothing is loaded");
 			}
 		}
 
@@ -162,10 +191,13 @@
 			if (taskFragment.Controller != null)
 			{
 				controller = taskFragment.Controller;
+				AndroidLog.Debug(LogTag, "GetController reuses the controller held by the task fragment");
 				return;
 			}
+			AndroidLog.Debug(LogTag, "GetController creates a new controller");
 			controller = new JourneyDetailController(Session);
 			controller.Initialize();
+			AndroidLog.Debug(LogTag, "The new controller is initialised");
 			taskFragment.Controller = controller;
 
 			if (controller == null)
